After the ninja button is clicked, the next hard level is chosen by rolling any number from 61 to 85, even if that level has already been played. A roll that lands on a played level loads nothing, so the scene rolls again on the next frame. The fewer levels are left, the longer this takes. Once every flag is set, it keeps rolling forever. The next level should be drawn only from the hard levels not yet played, so it loads on the following frame. The 25-way check that decides what to load should be simplified too.

Today the choice of the next hard level happens in two places. The ninja button handler in OnGUI sets lSixtyEight, stores UnityEngine.Random.Range(61,86) in roulette and bumps M1.hardDone. Update then runs twenty-five near-identical lines, one per number from 61 to 85. Each one loads "Level N" when roulette equals N and that level's static flag is still clear. The last line of Update rerolls roulette with the same Range(61,86) whenever lSixtyEight is set, so any roll that led nowhere gets another try on the next frame.

The cause of the weakness is that the roll ignores which levels have already been played. Every number from 61 to 85 is equally likely, including levels whose flags are set and this level itself, whose flag was set one line earlier. A roll that hits a set flag does nothing, and the scene stays on screen for another frame before the reroll is tried. The chance of a miss grows as the run goes on. With the flags of 61 to 68 set and 69 to 85 clear, eight of the twenty-five numbers miss, so about a third of the frames are wasted. If only 85 is still clear, the chance of hitting it is one in twenty-five per frame, so the wait is twenty-five frames on average and can be much longer. If every flag is set, nothing can ever load and Update keeps rolling for as long as the scene stays open.

The second weakness is the shape of the check itself. Twenty-five lines differ only in a number, a class name and a field name, and the scene name is always "Level " followed by the number. Any wider change to this range has to be made in twenty-five places. The picker I want also needs to ask "is level N played?" for any N. So one mapping from a level number to its flag serves both the loading check and the picker.

The direction the code already hints at is to keep rerolling but make it cheaper, for example by looping Random.Range until it lands on a clear flag. That keeps the unbounded loop and simply moves it inside one frame. With every flag set, it would hang the game instead of spinning harmlessly. I prefer to count the clear flags and then draw an index among only those. That always ends after at most two passes over twenty-five levels. It gives each remaining level the same chance, as today's roll does among the levels it can actually load. When none remain, it reports that plainly instead of guessing.

So I add a private static HardLevelPlayed(int level) that switches on the number and returns L61.lSixtyOne through L85.lEightyFive, the same statics the chain reads today. Level 68 maps to this class's own lSixtyEight, and any other number returns false. Next to it I add IsOpenHardLevel, which is true only for a number between firstHardLevel and lastHardLevel, two constants set to 61 and 85, whose flag is clear. I also add PickUnplayedHardLevel, which counts the open levels, returns 0 if there are none, and otherwise draws UnityEngine.Random.Range(0, open) and walks the range to the level with that position among the open ones. The integer Range excludes its upper end, so the draw runs from 0 to open minus one and always lands on an open level.

The helpers read static flags only, so they behave the same whether they are called from Update or OnGUI. I keep them private, because nothing outside this class calls them. The constants are const, so Unity does not serialise them and they never show up in the inspector next to the existing public fields. roulette stays a public int with the same meaning: 0 or the number of the hard level to go to. I add a summary to it saying that.

In Update, the twenty-five lines collapse into one check. If IsOpenHardLevel(roulette), load "Level " + roulette, which produces exactly the scene names the chain spelled out. Otherwise, if lSixtyEight is set, roulette becomes PickUnplayedHardLevel(). Today the check and the reroll run in the same frame even when a load is already requested. With the else, the number that triggered a load is left alone, and a fresh pick is still acted on in the next frame, as the existing comment says. The 0 from Start is not in range, so it still loads nothing while this level's flag is clear.

In the click handler, Range(61,86) becomes PickUnplayedHardLevel(). lSixtyEight is set just before, so level 68 can never be chosen there. Everything else in the handler stays in place: paused is cleared, M1.hardDone is incremented, and the time-mode and normal completion branches with their PlayerPrefs writes and menu loads are unchanged.

Two examples with numbers. In the first, the flags for 61 to 67 are set, the player clicks in Level 68, and 69 to 85 are clear. Under the present lines the click stores a number from 61 to 85. Eight of those (61 to 68) lead nowhere, so with probability 8/25 the next frame loads nothing and rolls again, with the same odds each time. Under the new lines the click stores one of 69 to 85, each with probability 1/17, and the following frame loads that scene. In the second example only 85 is clear. Today the next level loads on the first frame only one time in twenty-five. With the change, the click stores 85 and Level 85 loads on the next frame.

The edge case where every flag is set deserves care. PickUnplayedHardLevel returns 0, IsOpenHardLevel(0) is false, and Update calls the picker again each frame, which costs one short loop. The scene stays on screen as it does today. The pause menu's Main Menu button still leads out, and further clicks still count toward M1.hardDone and can reach the completion branches as before. I deliberately do not add an automatic jump to the menu in that case. This button and the update logic also run in endless and gauntlet modes, and a jump there would change how those modes behave.

The endless path also needs a check. Its button stores Random.Range(2,87) in roulette and loads that build index at once. A value between 61 and 85 whose flag is clear would pass IsOpenHardLevel exactly as it passes the matching line of the chain today, so that path behaves the same. The same holds for a scene entered with lSixtyEight already set: today Update rolls until a clear level loads, and now it picks a clear one directly and loads it on the next frame.

Other classes only read L68.lSixtyEight, both as !L68.lSixtyEight and as L68.lSixtyEight == false. That static field keeps its name, type and static modifier, so those checks compile and read the same value. The file header comment says the click "rolls a number from 61 to 85" and that Update "rerolls every frame", and both statements become false, so I rewrite that part of the header. The comment above the chain also changes to describe the single range check.

A test should pin down a few things. With a chosen set of flags, PickUnplayedHardLevel only ever returns clear levels, and over many draws it returns each of them. With every flag set it returns 0. HardLevelPlayed(68) follows lSixtyEight, and numbers such as 0, 60 and 86 count as not open. Finally, a click in Level 68 with at least one other clear flag leads to "Level N" for a clear N on the next frame, and never to a level whose flag was set beforehand.

@@ -1,8 +1,9 @@
 /*
  * Runs one IMGUI level scene: a full-screen picture with a small ninja button four-fifths across
- * the top edge. Clicking it sets this level's static flag, increments M1.hardDone and rolls a
- * number from 61 to 85. On the next frame, Update loads that scene unless that level's flag is
- * already set. Once this level's own flag is set, Update rerolls every frame. Clicking twice
+ * the top edge. Clicking it sets this level's static flag, increments M1.hardDone and picks one
+ * of levels 61 to 85 whose flag is still clear, or 0 when none is. On the next frame, Update
+ * loads that scene. Once this level's own flag is set, Update picks again from the clear levels
+ * whenever the number held no longer leads to one. Clicking twice
  * within 0.3 s pauses by zeroing Time.timeScale, and OnGUI then shows Resume and Main Menu. Time
  * mode allows five seconds before a dead overlay and a return to the menu.
  */
@@ -15,7 +16,15 @@
     public Texture levelSixtyEight;
     public Texture ninja;
     public GUISkin mySkin;
+    /// <summary>
+    /// 0, or the number of the hard level Update loads next.
+    /// </summary>
     public int roulette;
+    /// <summary>
+    /// First and last of the hard levels the roulette chooses among.
+    /// </summary>
+    const int firstHardLevel = 61;
+    const int lastHardLevel = 85;
     /// <summary>
     /// Static, so it persists across scene loads; the roulette checks in each shown level read it
     /// to pass over this scene.
@@ -83,35 +92,12 @@
             if (guiTexture.HitTest(touch.position)) { }
         }
 
-        // Each number from 61 to 85 loads its scene only if that flag is clear; the 0 from Start
-        // loads nothing.
-        if (roulette == 61 && !L61.lSixtyOne) Application.LoadLevel("Level 61");
-        if (roulette == 62 && !L62.lSixtyTwo) Application.LoadLevel("Level 62");
-        if (roulette == 63 && !L63.lSixtyThree) Application.LoadLevel("Level 63");
-        if (roulette == 64 && !L64.lSixtyFour) Application.LoadLevel("Level 64");
-        if (roulette == 65 && !L65.lSixtyFive) Application.LoadLevel("Level 65");
-        if (roulette == 66 && !L66.lSixtySix) Application.LoadLevel("Level 66");
-        if (roulette == 67 && !L67.lSixtySeven) Application.LoadLevel("Level 67");
-        if (roulette == 68 && !L68.lSixtyEight) Application.LoadLevel("Level 68");
-        if (roulette == 69 && !L69.lSixtyNine) Application.LoadLevel("Level 69");
-        if (roulette == 70 && !L70.lSeventy) Application.LoadLevel("Level 70");
-        if (roulette == 71 && !L71.lSeventyOne) Application.LoadLevel("Level 71");
-        if (roulette == 72 && !L72.lSeventyTwo) Application.LoadLevel("Level 72");
-        if (roulette == 73 && !L73.lSeventyThree) Application.LoadLevel("Level 73");
-        if (roulette == 74 && !L74.lSeventyFour) Application.LoadLevel("Level 74");
-        if (roulette == 75 && !L75.lSeventyFive) Application.LoadLevel("Level 75");
-        if (roulette == 76 && !L76.lSeventySix) Application.LoadLevel("Level 76");
-        if (roulette == 77 && !L77.lSeventySeven) Application.LoadLevel("Level 77");
-        if (roulette == 78 && !L78.lSeventyEight) Application.LoadLevel("Level 78");
-        if (roulette == 79 && !L79.lSeventyNine) Application.LoadLevel("Level 79");
-        if (roulette == 80 && !L80.lEighty) Application.LoadLevel("Level 80");
-        if (roulette == 81 && !L81.lEightyOne) Application.LoadLevel("Level 81");
-        if (roulette == 82 && !L82.lEightyTwo) Application.LoadLevel("Level 82");
-        if (roulette == 83 && !L83.lEightyThree) Application.LoadLevel("Level 83");
-        if (roulette == 84 && !L84.lEightyFour) Application.LoadLevel("Level 84");
-        if (roulette == 85 && !L85.lEightyFive) Application.LoadLevel("Level 85");
-        // Follows the checks, so the new number is acted on in the next frame.
-        if (lSixtyEight) roulette = UnityEngine.Random.Range(61,86);
+        // A number from 61 to 85 loads its scene only if that flag is still clear; the 0 from
+        // Start, or from a pick with no clear level left, loads nothing.
+        if (IsOpenHardLevel(roulette)) Application.LoadLevel("Level " + roulette);
+        // Otherwise pick again, from clear levels only, so the new number is acted on in the
+        // next frame.
+        else if (lSixtyEight) roulette = PickUnplayedHardLevel();
     }
 
     public void OnGUI()
@@ -136,7 +122,8 @@
         if (!die && GUI.Button(new Rect(Screen.width / 1.25f,-16,48,48), ninja))
         {
             lSixtyEight = true;
-            roulette = UnityEngine.Random.Range(61,86);
+            // This level's flag is already set, so the pick never returns 68.
+            roulette = PickUnplayedHardLevel();
             paused = false;
             M1.hardDone++;
             // Because of the else if, time mode needs 25 clicks and skips the 12-click branch;
@@ -185,4 +172,71 @@
         if (die) GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),
                                  dead);
     }
+    
+    /// <summary>
+    /// True if level is one of the hard levels and its static flag is set. Any other number
+    /// counts as not played, so callers check the range first.
+    /// </summary>
+    private static bool HardLevelPlayed(int level)
+    {
+        switch (level)
+        {
+            case 61: return L61.lSixtyOne;
+            case 62: return L62.lSixtyTwo;
+            case 63: return L63.lSixtyThree;
+            case 64: return L64.lSixtyFour;
+            case 65: return L65.lSixtyFive;
+            case 66: return L66.lSixtySix;
+            case 67: return L67.lSixtySeven;
+            case 68: return lSixtyEight;
+            case 69: return L69.lSixtyNine;
+            case 70: return L70.lSeventy;
+            case 71: return L71.lSeventyOne;
+            case 72: return L72.lSeventyTwo;
+            case 73: return L73.lSeventyThree;
+            case 74: return L74.lSeventyFour;
+            case 75: return L75.lSeventyFive;
+            case 76: return L76.lSeventySix;
+            case 77: return L77.lSeventySeven;
+            case 78: return L78.lSeventyEight;
+            case 79: return L79.lSeventyNine;
+            case 80: return L80.lEighty;
+            case 81: return L81.lEightyOne;
+            case 82: return L82.lEightyTwo;
+            case 83: return L83.lEightyThree;
+            case 84: return L84.lEightyFour;
+            case 85: return L85.lEightyFive;
+            default: return false;
+        }
+    }
+    
+    /// <summary>
+    /// True if level lies from 61 to 85 and its flag is still clear.
+    /// </summary>
+    private static bool IsOpenHardLevel(int level)
+    {
+        return level >= firstHardLevel && level <= lastHardLevel && !HardLevelPlayed(level);
+    }
+    
+    /// <summary>
+    /// Picks uniformly among the hard levels whose flags are clear, or returns 0 when every one
+    /// of them is set.
+    /// </summary>
+    private static int PickUnplayedHardLevel()
+    {
+        int open = 0;
+        for (int level = firstHardLevel; level <= lastHardLevel; level++)
+            if (!HardLevelPlayed(level)) open++;
+        if (open == 0) return 0;
+        
+        // The integer max is exclusive, so pick runs from 0 to open minus 1.
+        int pick = UnityEngine.Random.Range(0, open);
+        for (int level = firstHardLevel; level <= lastHardLevel; level++)
+        {
+            if (HardLevelPlayed(level)) continue;
+            if (pick == 0) return level;
+            pick--;
+        }
+        return 0;
+    }
 }
